Once an address book last-contact preference has been saved, the user has no way back to the standard selection short of remembering which boxes are ticked by default. The standard selection only appears while nothing is stored, and a saved empty choice stays empty for good.

Let the page that hosts this control put the boxes back to the standard selection while editing, and let it find out whether the boxes already match that selection. Nothing may be stored until the user saves as usual, and a read-only view must keep showing what is stored.

The default selection lives in GetDefaultUpdateSetting, which returns "AC,EM,PH,EO". It is private, and its own summary says it is used when no setting row exists yet. As soon as a row is there, LoadSettings overwrites the default with Settings[0].StringValue.Value, and the comment beside that line says a saved empty string leaves every box unchecked rather than falling back. That is the right way to honour a deliberate choice, but it also means that after the first save the standard selection can no longer be reached through this control.

The Preferences page holds the control as a field, ctlAbLastContact, so a page-level button is the natural place to trigger a reset. What the page lacks is something to call. Calling LoadSettings again only brings back the stored choice, and copying the four codes into the page would put the default in two places that can drift apart. So the control should expose the operation itself, working from the string it already owns.

The seven assignments that turn a string into checkbox states sit at the end of LoadSettings, after the read. A reset needs exactly those assignments with a different string, so I move them into a private ApplySettingString and have LoadSettings call it with sUpdateSetting. The substring tests stay as they are, so loading gives the same boxes as today for any stored value. Writing a second block that sets four boxes to true and three to false would be shorter to think about, but it would state the default twice.

ResetToDefaults then passes GetDefaultUpdateSetting() to ApplySettingString and stops there. I considered having it save straight away, and also dropping the stored row so that the fallback applies again. Saving at once would take away the user's chance to back out, and it would behave differently from every other tick on the form. Dropping the row would need a delete call on the data access object, and I have no evidence here of what that looks like. Filling the boxes and leaving storage to SaveSettings avoids both problems. The price is that a later change of the default would not reach someone who reset and saved, because they then hold an ordinary row with the four codes.

The mode matters. Outside edit mode the boxes are a display of what is stored, and changing them there would show a selection that nobody has saved. So ResetToDefaults checks Mode first, and when it is not PageState.Edit it touches nothing and returns false. A bool result lets the page tell a refused reset from a completed one without checking the mode itself. The check relies on the Mode getter, which probably needs the hidden field to hold a valid state name already; a page that sets the mode before showing the control satisfies that.

The page also wants to know whether a reset would do anything, for example to grey out its button. IsDefaultSelection answers this by comparing GenerateSettingString() with GetDefaultUpdateSetting(). It looks at the boxes as they stand, not at the stored row, so unsaved ticks count. I prefer this to comparing seven booleans, because it reuses the code that already defines what a selection means as text.

That comparison is a plain string equality, so it depends on the default listing its codes in the order GenerateSettingString appends them. Today it does: completed appointment, email sent, phone call, email saved from Outlook. If someone later wrote the default as "EM,AC,PH,EO", loading would still tick the right boxes, since the tests are substring tests, but IsDefaultSelection would never be true. Sorting or splitting both sides would remove the dependency, but that is a lot of machinery for one constant, so I state the rule in the comments on both methods instead.

Take a stored value of "EM,PA". Under the present lines the boxes show email sent and update parent, and every later load shows the same. With the new members, IsDefaultSelection is false at that point; in edit mode ResetToDefaults returns true, ticks AC, EM, PH and EO and clears PA, after which IsDefaultSelection is true and a save would build "AC,EM,PH,EO". Take a stored empty string: today all seven boxes stay clear, and they still do on load, but a reset now ticks the four default boxes.

Timing is one trap for the caller. On the first request the control loads its settings during its own load step, and a page's load handler normally runs before that of its child controls. A reset made there would probably be overwritten by the stored value. A button handler on a postback is the intended caller, and I say so in the summary so that nobody has to discover it.

Tests should pin down that loading "EM,PA", an empty string and no row at all still gives the same boxes as before. They should also check that a reset in edit mode gives exactly the four default ticks from any starting state, that a reset in any other mode returns false and changes no box, and that no data access happens during a reset. One more test should reset and then assert IsDefaultSelection, which guards the ordering rule, and then tick one further box and expect it to turn false.

@@ -5,7 +5,9 @@
  * stored string (or a default) into checkbox states, and the Mode setter is then re-applied so the
  * boxes are enabled only in edit mode. SaveSettings goes the other way, rebuilding the string from
  * the boxes through GenerateSettingString and updating the stored row or inserting a new one. The
- * hidden field hdfCtrlMode carries the mode across postbacks.
+ * hidden field hdfCtrlMode carries the mode across postbacks. In edit mode the hosting page can call
+ * ResetToDefaults to put the boxes back to the default selection, which is stored only by a later
+ * SaveSettings, and can read IsDefaultSelection to see whether the boxes already match it.
  */
 using System;
 using System.Text;
@@ -100,12 +102,31 @@
         }
 
         /// <summary>
-        /// Used when no setting row exists yet: completed appointment, email sent, phone call and
-        /// email saved from Outlook start checked, and the other three start unchecked.
+        /// Used when no setting row exists yet and by ResetToDefaults: completed appointment, email
+        /// sent, phone call and email saved from Outlook are checked, and the other three are not.
+        /// IsDefaultSelection compares this text as it stands, so the codes must keep the order in
+        /// which GenerateSettingString writes them.
         /// </summary>
         private string GetDefaultUpdateSetting()
         {
             return "AC,EM,PH,EO";
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the default selection without reading or writing the config
+        /// setting; the stored row changes only when SaveSettings is called afterwards. Outside
+        /// edit mode the boxes show what is stored, so nothing is touched and false is returned.
+        /// Meant for postback event handlers: on the first request Page_Load loads the stored
+        /// setting and overwrites an earlier reset.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (Mode != PageState.Edit)
+            {
+                return false;
+            }
+            ApplySettingString(GetDefaultUpdateSetting());
+            return true;
         }
 
         public void LoadSettings()
@@ -121,21 +142,29 @@
                 // box unchecked instead of falling back to the default.
                 sUpdateSetting = Settings[0].StringValue.Value;
             }
-            // Each box is set by a substring test on the whole string; a stored "EM,PA" checks
-            // email sent and update parent and clears the other five.
-            ckCompletedAppointment.Checked = sUpdateSetting.Contains("AC");
-            ckEmailSent.Checked = sUpdateSetting.Contains("EM");
-            ckPhoneCall.Checked = sUpdateSetting.Contains("PH");
-            ckEmailSavedOutlook.Checked = sUpdateSetting.Contains("EO");
-            ckCampaignSent.Checked = sUpdateSetting.Contains("EC");
-            ckManualNote.Checked = sUpdateSetting.Contains("NC");
-            ckUpdateParent.Checked = sUpdateSetting.Contains("PA");
+            ApplySettingString(sUpdateSetting);
+        }
+
+        /// <summary>
+        /// Each box is set by a substring test on the whole string; "EM,PA" checks email sent and
+        /// update parent and clears the other five.
+        /// </summary>
+        private void ApplySettingString(string sSetting)
+        {
+            ckCompletedAppointment.Checked = sSetting.Contains("AC");
+            ckEmailSent.Checked = sSetting.Contains("EM");
+            ckPhoneCall.Checked = sSetting.Contains("PH");
+            ckEmailSavedOutlook.Checked = sSetting.Contains("EO");
+            ckCampaignSent.Checked = sSetting.Contains("EC");
+            ckManualNote.Checked = sSetting.Contains("NC");
+            ckUpdateParent.Checked = sSetting.Contains("PA");
         }
 
         /// <summary>
         /// Appends a code and a comma for each checked box in this fixed order, then trims the last
         /// comma: with only completed appointment and update parent checked it yields "AC,PA", and
-        /// with none checked an empty string.
+        /// with none checked an empty string. GetDefaultUpdateSetting must list its codes in the
+        /// same order, because IsDefaultSelection compares the two strings.
         /// </summary>
         private string GenerateSettingString()
         {
@@ -169,6 +198,18 @@
                 sbSetting.Append("PA,");
             }
             return sbSetting.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// True when the boxes as they stand now match the default selection, whatever is stored,
+        /// so a page can offer ResetToDefaults only when it would change something.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get
+            {
+                return GenerateSettingString() == GetDefaultUpdateSetting();
+            }
         }
 
         /// <summary>
